When a Bluetooth reading arrives and is held until the next one decides which section it belongs to, the screen has no way to learn that. The user points the meter, nothing visibly happens, and it is unclear whether the shot counted. Cancelling is just as silent. Callers should be able to ask at any time which value is being held and which first value of a two-step measure is waiting, with 0 meaning none, and be told whenever either one changes, including on cancel. Readings that change nothing should stay quiet. How readings are assigned to sections must not change.

The measuring process works with two remembered numbers: lastValue, the reading that waits for a direction, and secoundValue, the one parked by the first step of a two-step measure. The comment above the Bluetooth handler gives the ordinary case: 2.5 arrives, then 3.1 at 0.1 rad, and the Front section gets 2.5. So the first shot of every ordinary measure only changes internal state, and the user has to know that a second shot is expected.

The events next to each other here, OnFirstMeasureReceived and OnSecoundMeasureReceived, are by name about the steps of a two-step measure, and the Android layout already subscribes to the first of them with a message. Neither name fits a plain reading that has merely been stored. CancelMeasureProcess has the same gap from the other side: it sets both fields to 0 and returns, so a screen displaying a held value would have to know for itself that it is out of date.

I want two things: readable values and a signal that they changed. The values become PendingValue and FirstStepValue, which simply return the two fields. They keep the convention that 0 means nothing is held, because inventing a second representation next to the fields would only give the two a chance to disagree. The signal is OnPendingMeasureChanged, a plain Action. It carries no arguments because a subscriber can read both properties, and a screen that opens in the middle of a measure needs those properties anyway.

The obvious alternative is to raise the signal at each point where the state machine assigns a field. I don't like that, since the processing has several ways out and a forgotten one would leave the screen wrong without any visible failure. It would also signal between two assignments that belong together. Instead BtInterface_OnReceiveMeasurement remembers both values, hands the reading to ProcessMeasurement, and compares afterwards. The state machine body keeps its code and simply lives under the new name, and the handler keeps its name, so subscribing and unsubscribing are unaffected.

With the present code, a first reading of 2.5 on a front and back pair leaves lastValue at 2.5 and nobody hears of it. With the new code the same reading gives one OnPendingMeasureChanged, and PendingValue reads 2.5. The following 3.1 at 0.1 rad still sends 2.5 to the Front section; afterwards both values are 0 and the signal comes once more. By the time it comes the whole reading has been handled, so a subscriber sees the final state and not an intermediate one.

Cancelling follows the same rule through the same helper. Suppose 1.2 is parked and 0.8 is stored. Today CancelMeasureProcess zeroes both silently; with the new code it zeroes both and then signals once, with both properties at 0. Calling it again straight away finds 0 before and 0 after, so nothing is raised. Comparing old and new also keeps readings quiet that the opening condition rejects, for example before any sections are set or when there are not exactly two with different Orientation.

Two edge cases are worth accepting. If a stored 2.5 is replaced by another 2.5, there is no signal, which is right for a display of the held value but means the event does not count shots. And if a subscriber to one of the existing events cancels while a reading is still being processed, the cancel signals by itself and the outer comparison may signal again. Since the event carries no data and subscribers read the current values, a repeat costs a redraw and nothing else.

Existing callers don't have to do anything, as everything public here is additional. Tests should pin down that a first reading raises the signal once and exposes its value, that the reading which applies it raises it once with both values back at 0, that the two-step case shows the parked value in FirstStepValue, and that a cancel signals only when something was held. A reading sent before SetWallSections should leave both values at 0 and raise nothing. The existing assertions about which section receives which value should pass as they stand.

@@ -61,6 +61,16 @@
         /// Entry i belongs to WallSections[i].
         /// </summary>
         public List<WallSectionLogic> WallSectionLogics { get; internal set; }
+
+        /// <summary>
+        /// Reading held until a later one decides its section; 0 means none is held.
+        /// </summary>
+        public float PendingValue { get { return this.lastValue; } }
+
+        /// <summary>
+        /// First value of a two-step measure that waits for its second; 0 means none is waiting.
+        /// </summary>
+        public float FirstStepValue { get { return this.secoundValue; } }
         #endregion
 
         #region Events
@@ -71,6 +81,11 @@
         public event Action<string> OnFirstMeasureReceived;
 
         public event Action OnSecoundMeasureReceived;
+
+        /// <summary>
+        /// Raised after a reading or a cancel has changed PendingValue or FirstStepValue.
+        /// </summary>
+        public event Action OnPendingMeasureChanged;
 
         #endregion
 
@@ -232,6 +247,33 @@
         /// value, and both fields reset.
         /// </summary>
         private void BtInterface_OnReceiveMeasurement(float value, float inclination)
+        {
+            float oldLastValue = this.lastValue;
+            float oldSecoundValue = this.secoundValue;
+
+            this.ProcessMeasurement(value, inclination);
+
+            this.RaisePendingMeasureChanged(oldLastValue, oldSecoundValue);
+        }
+
+        /// <summary>
+        /// Stays quiet when both fields still hold the values passed in.
+        /// </summary>
+        private void RaisePendingMeasureChanged(float oldLastValue, float oldSecoundValue)
+        {
+            bool changed = this.lastValue != oldLastValue || this.secoundValue != oldSecoundValue;
+
+            if (changed && this.OnPendingMeasureChanged != null)
+            {
+                this.OnPendingMeasureChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the state machine for one reading. It has several ways out, so the caller compares
+        /// the fields afterwards instead of each path reporting its own change.
+        /// </summary>
+        private void ProcessMeasurement(float value, float inclination)
         {
             // WallSections is null until SetWallSections runs; a reading before then is ignored.
             if(this.WallSections != null && this.WallSections.Count == 2 && this.WallSections[0].Orientation != this.WallSections[1].Orientation) 
@@ -384,8 +426,13 @@
         /// </summary>
         public void CancelMeasureProcess() 
         {   		
+		    float oldLastValue = this.lastValue;
+		    float oldSecoundValue = this.secoundValue;
+
 		    this.lastValue = 0;
 		    this.secoundValue = 0;
+
+		    this.RaisePendingMeasureChanged(oldLastValue, oldSecoundValue);
 	    }
 
 
